On the level select screen, the two world 9 "Boss" entries do not keep their destination. The first click opens the right stage at the right checkpoint, but that click also changes the entry itself. If the same entry is clicked again while the menu is still alive, it is treated as an ordinary stage and loses its boss checkpoint. Both entries should lead to the same stage and checkpoint on every click. Where the first click goes today must stay as it is, and every other entry must behave as before.

The two world 9 bosses are special cases inside SelectLevel. One branch matches world 9 with stage 4, the other world 9 with stage 7. Each starts by assigning a new value to selectedOption.stage, then prepares a fresh StageSave and calls SetScene with that stage and a hard-coded last argument, 1 for the first and 2 for the second.

The trouble is that assignment. selectedOption is not a copy; it is the very Options object that Start put into listOptions, so writing to its stage rewrites the menu entry. The branch conditions depend on the same field, which means the first click destroys the condition that made the entry special. Stages 4 and 7 are only markers here, and the code uses them up.

Take the grid entry with i = 9 and j = 4. Today it is stored with stage 4. The first click sets stage to 2 and calls SetScene with 9, 2, 1. A second click on that same object finds stage 2, which is neither 5, 4 nor 7, so it falls to the final else. There the last argument is probably taken from a held number key, and so is probably 0 when none is held. The extra entry goes the same way: stored with stage 7, it gives 9, 3, 2 once, and afterwards it is a plain 9-3.

How easily a player hits this depends on how long the menu keeps updating after SetScene, which still has to be checked; a quick double click during a transition is the likely route. The game opens this screen with a newly constructed LameLevelSelect, so reopening it that way starts from fresh entries. Even so, a click handler should not alter the list it reads from, and the failure is confusing because the label still says "Boss".

The smallest cure would be to pass the literals 2 and 3 straight to SetScene and leave stage alone. That works, but it keeps two almost identical branches and the marker stages, one of which, 7, exists only to be recognised and translated. I prefer to let each entry state its real destination when Start builds it. Options gets a nullable fixedCheckpoint, the world 9 grid boss is stored as stage 2 with checkpoint 1, and the extra one as stage 3 with checkpoint 2. SelectLevel then needs a single branch for entries with a fixed checkpoint, and that branch only reads.

With that in place the grid boss gives 9, 2, 1 on the first click, the second and any later one, and the extra entry always gives 9, 3, 2. The plain 9-2 and 9-3 cells share world and stage with the bosses but have a null fixedCheckpoint, so they still reach the final else. That is why the new branch has to test the checkpoint and not the stage number. Boss cells in the other worlds keep stage 4 and a null checkpoint, and the stage 5 test still comes first, so the "P" column is untouched.

The position of the extra entry needs care. Its rectangle is computed from index2, which is 7, and the stage was taken from the same variable. I leave index2 at 7 for the layout, so the cell stays at (298, 304, 54, 36), and give stage its own value of 3. The comments describing the stage 4 handling and the translation of stage 7 become false, so they have to say where the target now lives. The StageSave preparation in the merged branch is the same pair of statements both old branches had.

A test should select each of the two boss entries twice on one menu instance and check that both calls carry the same world, stage and checkpoint: 9, 2, 1 and 9, 3, 2. It should also confirm that the entry's stage is unchanged after a click, and that the ordinary 9-2 and 9-3 cells do not pick up a fixed checkpoint. A check on a boss in another world, such as world 3 with stage 4, would guard against the i == 9 condition being widened by accident.

@@ -33,6 +33,11 @@
             public Rectangle rect;
             public int world;
             public int stage;
+            /// <summary>
+            /// Checkpoint this entry always opens its stage at, whatever number key is held. Null
+            /// on entries that have no checkpoint of their own.
+            /// </summary>
+            public int? fixedCheckpoint;
             public string name;
             public bool isLevel;
             public Action WhenSelected;
@@ -78,12 +83,19 @@
                     int size = 48;
                     Rectangle rect = new Rectangle(-40 + j * size, -30 + i * 32, size, 32);
                     string s;
-
-                    // Column 4 is labelled "Boss" but still carries stage 4. SelectLevel gives
-                    // stage 4 special handling only in world 9.
+                    int stage = j;
+                    int? fixedCheckpoint = null;
+
+                    // Column 4 is labelled "Boss" and carries stage 4, except in world 9, where the
+                    // boss is reached through checkpoint 1 of stage 2.
                     if (j == 4)
                     {
                         s = "Boss";
+                        if (i == 9)
+                        {
+                            stage = 2;
+                            fixedCheckpoint = 1;
+                        }
                     }
                     else if (j == 5)
                     {
@@ -103,17 +115,17 @@
                         s = i + "-" + j;
                     }
 
-                    listOptions.Add(new Options { rect = rect, name = s, stage = j, world = i, isLevel = true });
-                }
-            }
-            // One extra Boss entry with world 9 and stage 7. Its rect is (298, 304, 54, 36), below
-            // the side column and to the right of the grid, so it overlaps neither. SelectLevel
-            // turns world 9 stage 7 into stage 3, last argument 2.
+                    listOptions.Add(new Options { rect = rect, name = s, stage = stage, world = i, isLevel = true, fixedCheckpoint = fixedCheckpoint });
+                }
+            }
+            // One extra Boss entry for world 9, reached through checkpoint 2 of stage 3. Its rect
+            // is (298, 304, 54, 36), below the side column and to the right of the grid, so it
+            // overlaps neither. index2 only places the rect; it is not the stage.
             int index = 9;
             int index2 = 7;
             Rectangle rect2 = new Rectangle(-80 + index2 * 54, -20 + index * 36, 54, 36);
             string s2 = "Boss";
-            listOptions.Add(new Options { rect = rect2, name = s2, stage = index2, world = index, isLevel = true });
+            listOptions.Add(new Options { rect = rect2, name = s2, stage = 3, world = index, isLevel = true, fixedCheckpoint = 2 });
 
 
             // "Vila" (world 0, stage 1) and "Casa" (world 1, stage 0) are level entries outside
@@ -289,19 +301,13 @@
                     po.SetAutomatic(selectedOption.world);
                     SceneManager.SetScene(po, false, true, selectedOption.world * 10 + 5);
                 }
-                else if (selectedOption.world == 9 && selectedOption.stage == 4)
-                {
-                    selectedOption.stage = 2;
+                else if (selectedOption.fixedCheckpoint.HasValue)
+                {
+                    // The world 9 bosses. The entry is only read here, never written, so clicking
+                    // it again leads to the same stage and checkpoint.
                     Save.StageSave = new Save(0);
                     Save.StageSave.saveInfo = Save.CurrentSave.saveInfo.Clone();
-                    SceneManager.SetScene(new StageLoading(), true, true, selectedOption.world, selectedOption.stage, 1);
-                }
-                else if (selectedOption.world == 9 && selectedOption.stage == 7)
-                {
-                    selectedOption.stage = 3;
-                    Save.StageSave = new Save(0);
-                    Save.StageSave.saveInfo = Save.CurrentSave.saveInfo.Clone();
-                    SceneManager.SetScene(new StageLoading(), true, true, selectedOption.world, selectedOption.stage, 2);
+                    SceneManager.SetScene(new StageLoading(), true, true, selectedOption.world, selectedOption.stage, selectedOption.fixedCheckpoint.Value);
                 }
                 else 
                 {
